Once a business's tax record has been loaded, it stays in the cache for as long as the BusinessTaxes object lives. If the private key of a business changes in the database, or its row goes away, Add keeps returning the old record, and nothing in the class can correct that. Callers need a way to have the current user's business read again, with the new record taking the place of the cached one, or the cached one dropped when no row comes back. They also need to discard a single business by id. Existing calls to Add must behave as they do now.

Add resolves the user's business, checks whether Items already holds its BusinessId, and goes to the database only when it does not. After a successful load the record is stored with Items.Add, and every later call takes the other branch and returns Items[User.Business(RunOption).BusinessId]. Nothing ever takes an entry out or replaces it, so the first row read for a business is the answer for the rest of the object's life. I know that IranTax keeps a BusinessTaxes in a private field and goes through Contains and Add, so a stale record probably lasts as long as that IranTax object does.

Take business 7, first loaded with a PrivateKey of "K1". The row is then changed to "K2". Under the present lines Add finds key 7 in the dictionary and returns the record with "K1", however often it is called. If the row is deleted instead, Add still returns the "K1" record and Contains(7) is still true. With the new lines Add alone gives the same answers, but Refresh for a user of business 7 runs the query and returns a record with "K2", and the next Add returns that same record. With the row gone, Refresh returns null and Contains(7) becomes false.

The code that runs the query and fills in the record is already right for a reload; the guard in front of it stands in the way. So I keep that body where it is, make it a private Load with a Reload argument, and let the guard read Reload || !Items.ContainsKey(...). Add passes false and Refresh passes true. A second copy of the query for Refresh would be bound to drift from the first. Building Refresh as Remove followed by Add would be shorter, but it throws the good record away before the query has run, so a failing database call would leave the business with nothing cached.

That ordering is the point I care about most. In Load the cached entry is touched only after the reader has answered: it is replaced once the new record is filled in, or removed once there turns out to be no row. If the query throws, the old record is still there and the exception reaches the caller as it does from Add today.

Storing has to change too. Items.Add throws ArgumentException when the key is already present, which is exactly the normal case for a reload, so I assign through the dictionary's indexer instead. For an ordinary Add the guard has just found the key absent, so assignment does the same as before. The only difference would be two overlapping loads of one business, where the second now overwrites instead of throwing; the dictionary is unsynchronised either way, and I don't mean to offer more than that. Removing on an empty result is likewise harmless for Add, since Dictionary.Remove simply returns false for a missing key.

I replace the record with a new object and do not write the new values into the existing one. Code that already holds the old BusinessTax then keeps a consistent record and picks up the new one the next time it asks, whereas changing it in place could swap the key in the middle of its work. Remove by id covers the case where the caller knows which business changed but has no user of that business at hand: it drops the entry, and the next Add loads it afresh. It returns whether anything was there. The class summary has to name both operations, because it currently describes Add as the only thing that alters the cache.

Tests should pin down that a second Add returns the same instance without another query, that Refresh returns a different instance carrying the changed key and that Add then returns it, that Refresh with no row gives null and makes Contains false, that a throwing query leaves the earlier record in place, and that Remove returns true once and then false. Refresh on a business never loaded should act like a first Add. Deciding when IranTax should call Refresh is a separate matter.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Caches BusinessTax records by business id, loading each from the database on first use. Add
 /// resolves the user's business and returns the cached record, or runs a stored procedure and
-/// caches a record built from its first row; the indexer and Contains only read the cache.
+/// caches a record built from its first row. Refresh runs the procedure even when a record is
+/// cached and puts the new record in its place; Remove drops a record by business id. The indexer
+/// and Contains only read the cache.
 /// </summary>
 public class BusinessTaxes
 {
@@ -15,10 +17,27 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Returns the cached record of the user's business, loading it first when there is none.
+    /// Returns null when the procedure gives no row.
+    /// </summary>
     public BusinessTax Add(AdvUser User, RunOption RunOption)
     {
+        return Load(User, RunOption, false);
+    }
+    /// <summary>
+    /// Reads the user's business from the database again and replaces the cached record. When the
+    /// procedure gives no row, the cached record is dropped and null is returned; when the query
+    /// throws, the cached record stays.
+    /// </summary>
+    public BusinessTax Refresh(AdvUser User, RunOption RunOption)
+    {
+        return Load(User, RunOption, true);
+    }
+    private BusinessTax Load(AdvUser User, RunOption RunOption, bool Reload)
+    {
         Business Business = User.Business(RunOption);
-        if (!Items.ContainsKey(Business.BusinessId ))
+        if (Reload || !Items.ContainsKey(Business.BusinessId ))
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.SqlServer))
             {
@@ -42,11 +61,16 @@
                             if (DT[FileName.DefaultKey] != null)
                                 T.PrivateKey = DT[FileName.DefaultKey].ToString();
 
-                            Items.Add(User.Business(RunOption).BusinessId,T);
+                            // On a reload the id may already be a key, so assign instead of Add.
+                            Items[User.Business(RunOption).BusinessId] = T;
                             return T;
                         }
                         else
+                        {
+                            // No row any more: a record left from an earlier load is out of date.
+                            Items.Remove(User.Business(RunOption).BusinessId);
                             return null;
+                        }
                     }
                 }
             }
@@ -56,6 +80,14 @@
             return Items[User.Business(RunOption).BusinessId];
         }
     }
+    /// <summary>
+    /// Drops the cached record of the given business, so that the next Add loads it again.
+    /// Returns false when nothing was cached under the id.
+    /// </summary>
+    public bool Remove(int BusinessId)
+    {
+        return Items.Remove(BusinessId);
+    }
     public bool Contains(int BusinessId)
     {
         return Items.ContainsKey(BusinessId);
